When a player fills in the team creation form, confirms, and turns out not to have enough balance, they are sent to the coupon screen. The next time the creation panel opens, the name is blank and the logo is back on logo 1, so everything has to be entered again just when the player is ready to pay. The typed name and chosen logo should come back on the next opening after that redirect, with the matching logo highlighted. This should happen once per redirect. Every other opening should start blank with logo 1, and nothing should be carried over once a create request has been sent.

The panel has two behaviours that are reasonable alone and bad together. OpenPanel sets _teamLogValue to 1 and input.text to an empty string every time it runs. The confirmation callback, when the balance is short, shows the TeamDIAMOND_LIMIT tip and calls Invoke_CouponUI on the owning TeamUI. So the panel itself sends the player away to get more currency, and its own opening code then throws away what they had entered.

The cause is that OpenPanel has no way to tell a fresh visit from a return. It takes only forceInit, which it hands to the base class, and nothing in the shortage branch records that the player left in the middle of creating a team. The information exists at exactly one moment, when the callback decides to redirect, so that is where it has to be remembered.

Take a player who types Falcons, picks logo 7 and holds 300 against a price of 500. Today 300 >= 500 is false, so the tip appears and the coupon screen is requested. At the next OpenPanel the field is empty, _teamLogValue is 1, and 1 is also what goes into the shared selection. With the new behaviour the shortage branch first stores Falcons and 7. The next OpenPanel puts Falcons in the field, makes 7 the local choice and writes 7 to ProxyTeam before the grid is bound.

The cheapest alternative is a flag that makes OpenPanel skip the reset and trust whatever is still in the field and in _teamLogValue. I don't like it, because _teamLogValue is not private to the visible form. OnSelectLogo changes it on any SELECT_LOGO broadcast, and I know TeamUI calls AddListener and ReleaseListener on its createPanel itself, so the subscription is not tied to OpenPanel. If another screen broadcasts logo 4 while the player is away, the flag approach would return with 4. A separate copy still holds 7.

I also considered never resetting at all. That would change every ordinary opening, and a half-typed name from an abandoned attempt would turn up much later. The reset is the documented behaviour of the panel and it suits a fresh visit, so I keep it as the default and make the redirect the only exception.

The copy is a name and a logo id. A null name means there is no draft, which is safe because an empty string is a different value from null. The logo id only has meaning next to a name, so I say that in its comment instead of inventing a second marker for it. The literal 1 gets a name too, since it is now needed both for the ordinary opening and as the resting value of the stored logo.

The draft should be used up by the opening that restores it. If the player returns, sees Falcons and logo 7, and leaves without confirming, the opening after that gives an empty field and logo 1. If they confirm and are still short, the same branch stores the current values again, so a second trip to the coupon screen is covered without special handling.

Storing has to come before the call to Invoke_CouponUI. That method probably switches panels, possibly before it returns, and anything run during the switch could already touch this form. Keeping the draft first means the order of events inside the redirect doesn't matter. I keep the tip and the redirect in their present order after it.

There is also the case where the redirect leaves this panel open, or the player gets back to it without OpenPanel running. The draft would then still be held while the player confirms again with enough balance. If it survived that, a later opening would show the name of a team already requested. So the successful branch clears it before sending. With a balance of 550 against 500, the request goes out with the same name and logo arguments as today, and no draft remains.

Restoring the logo means writing two things, the local id and the shared selection in ProxyTeam. OnSelectLogo writes the same pair, and then writes the shared one a second time with the same value just before rebinding. I want one small method that sets both, used by the opening and by the click handler, so the two cannot drift apart. The repeated write goes away with it. I expect SetSelectLogoId merely stores the id, which is worth a quick check, because that is the only assumption behind dropping the repeat.

The early exit in OnSelectLogo needs a thought as well. It ignores a broadcast whose id equals the current choice. After a restore the current choice is 7, so clicking 7 does nothing and clicking 1 switches to it, which is right because the grid was bound with 7 selected. Had I restored only the shared selection and left the local id at 1, a click on logo 1 would have been swallowed while 7 stayed highlighted.

OpenPanel still calls SetDataProvider and then ResetUI on the grid. ResetUI probably returns the list to its start, so a restored logo far down could be selected but out of view. The choice itself would still be correct, and I would rather not guess at a scrolling call on that control. The input field simply receives its text, and since confirmation goes through Invoke_CreateTeam as usual, a restored name gets no shortcut.

Nothing changes for code that uses the panel. The public methods keep their signatures, the new state and helpers are private, and the create request carries the same two arguments. The comments do need attention: the header says OpenPanel resets the name and logo, the field comment says the id is set to 1, and the one above the shared selection speaks of logo 1. All three would be false after a redirect, so they have to describe both ways of opening.

A test should drive the shortage branch with Falcons and 7, reopen the panel, and check the field, the local logo and the shared selection together. It should then reopen once more and expect an empty name and logo 1. Two further cases are worth pinning: a SELECT_LOGO broadcast of 4 between redirect and return must still give 7, and a shortage followed by a successful confirmation without reopening must leave the next opening blank. A first opening with no redirect before it should behave just as it does now.

@@ -1,9 +1,11 @@
 /*
- * Creates a new team. OpenPanel resets the name, the logo choice (id 1) and the logo grid, and
- * shows the cost item from parameter 5001. Logo clicks arrive as SELECT_LOGO broadcasts, which
- * update ProxyTeam's selected id and rebind the grid. Invoke_CreateTeam validates the name in
- * order and then asks for confirmation. Only after that does it check the player's balance and
- * either send the create request or redirect to the coupon UI.
+ * Creates a new team. OpenPanel normally resets the name and the logo choice (id 1), rebinds the
+ * logo grid and shows the cost item from parameter 5001. Logo clicks arrive as SELECT_LOGO
+ * broadcasts, which update ProxyTeam's selected id and rebind the grid. Invoke_CreateTeam
+ * validates the name in order and then asks for confirmation. Only after that does it check the
+ * player's balance and either send the create request or redirect to the coupon UI. The redirect
+ * keeps the name and logo as a draft, and the next OpenPanel starts from that draft instead of
+ * the reset values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     List<TeamFlag> datas;
     private KnapsackItem _sackItem;
     /// <summary>
-    /// Locally chosen logo id. It is -1 until OpenPanel sets it to 1, and its value is passed to
-    /// MSG_CREATE_TEAM.
+    /// Locally chosen logo id. It is -1 until OpenPanel sets it to the default or to the logo of a
+    /// kept draft, and its value is passed to MSG_CREATE_TEAM.
     /// </summary>
     private int _teamLogValue = -1;
+    /// <summary>
+    /// Logo that is chosen when the panel opens without a draft.
+    /// </summary>
+    private const int DEFAULT_LOGO_ID = 1;
+    /// <summary>
+    /// Name kept by the coupon redirect for the next OpenPanel. It is null when no draft is kept.
+    /// </summary>
+    private string _draftName;
+    /// <summary>
+    /// Logo id that belongs to _draftName. It has no meaning while _draftName is null.
+    /// </summary>
+    private int _draftLogoId = DEFAULT_LOGO_ID;
 
     public override void AddListener()
     {
@@ -38,13 +52,22 @@
     public override void OpenPanel(bool forceInit = true)
     {
         base.OpenPanel(forceInit);
-        _teamLogValue = 1;
-        input.text = string.Empty;
+        string teamName = string.Empty;
+        int logoId = DEFAULT_LOGO_ID;
+        if (_draftName != null)
+        {
+            // The last visit ended in the coupon redirect, so the form starts where it was left.
+            teamName = _draftName;
+            logoId = _draftLogoId;
+            // A draft is good for one opening. Later ones start from the reset values again.
+            ClearDraft();
+        }
+        input.text = teamName;
 
         datas = Singleton<ProxyTeam>.Instance.getLogolist;
-        // Stores the default in the shared selection before binding, so the grid's highlight
-        // matches logo 1 on open.
-        Singleton<ProxyTeam>.Instance.SetSelectLogoId(_teamLogValue);
+        // Stores the choice in the shared selection before binding, so the grid's highlight
+        // matches the default or restored logo on open.
+        ApplyLogo(logoId);
         logoList.SetDataProvider(datas);
         logoList.ResetUI();
 
@@ -67,15 +90,41 @@
         // updated and the grid is rebound, so each item re-evaluates its highlight.
         if (id != _teamLogValue)
         {
-            _teamLogValue = id;
-            Singleton<ProxyTeam>.Instance.SetSelectLogoId(_teamLogValue);
+            ApplyLogo(id);
             // datas stays null until OpenPanel has run, so there is nothing to rebind before then.
             if (datas != null)
             {
-                Singleton<ProxyTeam>.Instance.SetSelectLogoId(_teamLogValue);
                 logoList.SetDataProvider(datas);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the local logo choice and the shared selection together. It does not rebind the grid.
+    /// </summary>
+    private void ApplyLogo(int id)
+    {
+        _teamLogValue = id;
+        Singleton<ProxyTeam>.Instance.SetSelectLogoId(_teamLogValue);
+    }
+
+    /// <summary>
+    /// Keeps the current name and logo for the next OpenPanel. The logo is copied because
+    /// SELECT_LOGO broadcasts can still change _teamLogValue while the player is away.
+    /// </summary>
+    private void KeepDraft()
+    {
+        _draftName = input.text;
+        _draftLogoId = _teamLogValue;
+    }
+
+    /// <summary>
+    /// Forgets the kept draft, so the next OpenPanel uses the reset values.
+    /// </summary>
+    private void ClearDraft()
+    {
+        _draftName = null;
+        _draftLogoId = DEFAULT_LOGO_ID;
     }
 
     public void Invoke_CreateTeam()
@@ -116,12 +165,16 @@
 
                 if (cost >= config.value)
                 {
+                    // A draft can remain from an earlier redirect if the panel was not reopened
+                    // since. It must not outlive the request.
+                    ClearDraft();
                     Singleton<ProxyTeam>.Instance.MSG_CREATE_TEAM(input.text, _teamLogValue);
                 }
                 else
                 {
                     // When the balance is short, the player is told and sent to the coupon screen
-                    // of the owning TeamUI.
+                    // of the owning TeamUI. The draft is kept first, before any panel switches.
+                    KeepDraft();
                     TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.TeamDIAMOND_LIMIT);
                     TeamUI ui = _baseUI as TeamUI;
                     ui.Invoke_CouponUI();
